When a unit is hit, its rim flash stays at full strength and then snaps back to the material's base values. The flash also always lasts 0.3 seconds. Designers want to tune the flash length per unit and optionally have it fade out smoothly, so hits read less harshly.

Today `PlayFlash` sets `m_flashLifeTime` to a fixed 0.3f and applies `m_flashRimPower` and `m_flashRimIntensity` through `SetRim`. `UpdateUnit` then counts the lifetime down with the game delta time. It changes nothing on the materials until the lifetime reaches zero or below, and at that point it calls `SetRim(m_originRimPower, m_originRimIntensity)`. So the flash is a hard on/off pulse with a duration nobody can adjust. The flash strength is already exposed as serialized fields, but the duration and the shape of the pulse are not.

I want a serialized duration, defaulting to 0.3 so existing prefabs behave exactly as now. I also want a serialized fade switch, off by default. When the switch is on, each update between the hit and the end of the flash interpolates the rim values from the flash values back toward the origin values. The fraction used is the remaining lifetime divided by the duration, so it runs from 1 at the hit down to 0. I prefer a simple `Mathf.Lerp` over an animation curve: it needs no new asset, and it reuses the origin values that `InitModel` already stores. The end-of-flash branch stays as it is, so the rim always lands exactly on the origin values even if the last frame overshoots.

Edge cases to handle. A duration of 0 makes `PlayFlash` set the lifetime to 0. The next update then drops it below zero and restores the rim, and the fade branch guards against dividing by zero. While the game is paused the delta is 0, so the lifetime does not move and the fade holds still, which matches the paused animations. A new hit during a fade restarts it at full flash strength. The comment above the flash block has to mention the fade. A test should check that with fading off the materials keep the flash values until the flash expires, and that with fading on they pass through values between flash and origin.

Take a material whose base rim power is 2.0 and intensity 1.0, with the defaults of 0.3 duration and flash values 0.5 and 3.0. After 0.1 seconds the current code still shows 0.5 and 3.0. With fading on, the remaining fraction is 0.2 / 0.3 ≈ 0.667, which gives a power of about 1.0 and an intensity of about 2.33. With fading off, the result is unchanged.

@@ -69,7 +69,8 @@
             m_attackCoolTime -= dt;
         }
 
-        // The hit flash wears off back to the rim values saved from the material.
+        // The hit flash wears off back to the rim values saved from the material,
+        // either at its end or, with m_flashFade, gradually over its lifetime.
         if (m_enableFlash)
         {
             m_flashLifeTime -= dt;
@@ -77,6 +78,11 @@
             {
                 m_enableFlash = false;
                 SetRim(m_originRimPower, m_originRimIntensity);
+            }
+            else if (m_flashFade && m_flashTime > 0.0f)
+            {
+                float t = m_flashLifeTime / m_flashTime;
+                SetRim(Mathf.Lerp(m_originRimPower, m_flashRimPower, t), Mathf.Lerp(m_originRimIntensity, m_flashRimIntensity, t));
             }
         }
     }
@@ -223,7 +229,7 @@
     protected void PlayFlash()
     {
         m_enableFlash = true;
-        m_flashLifeTime = 0.3f;
+        m_flashLifeTime = m_flashTime;
         SetRim(m_flashRimPower, m_flashRimIntensity);
     }
 
@@ -282,6 +288,11 @@
     protected float m_flashRimPower = 0.5f;
     [SerializeField]
     protected float m_flashRimIntensity = 3.0f;
+    [SerializeField]
+    protected float m_flashTime = 0.3f;
+    // Fade the rim back to its base values over the flash instead of snapping at the end.
+    [SerializeField]
+    protected bool m_flashFade = false;
     protected bool m_enableFlash;
     protected float m_flashLifeTime;
 
